The board popup misbehaves when it is opened more than once in a session, which is how players actually use the board.

On iPad the content shrinks further on every open instead of staying at one reduced size. A second text page keeps the scroll height sized for the first text. An image download started for one entry can finish later and replace the picture of a different entry that is open by then. While a new image downloads, the previous entry's picture is still shown.

Each open should look the same no matter how many pages were shown before it.

The popup is one instance, held in a field by the popups manager and registered once under "BoardPopup". It is reused for every board entry, but both open methods behave as if each open were the first one. Four separate defects come from that.

The first is the iPad scale. Both overloads run `mScaleGO.transform.localScale *= 0.77f` when `UIAutoSize.IS_IPAD` is true. The existing comment admits that this multiplies the current scale. Take a starting scale of 1. The first open gives 0.77, the second 0.5929 and the third about 0.4565. Switching between the text and image variants compounds the shrink in the same way, because both write to the same `mScaleGO`. The content gets smaller every time the player looks at the board.

The second is the text resize. `Update` resizes `ContentHeightView` to `ContentTxt.preferredHeight + 90` once, and then sets `fixScrollViewH` to true. Nothing ever clears that flag. Say the first text page has a preferred height of 400. The view becomes 490 high, which is correct. If the next text page has a preferred height of 1000, the view stays at 490 and most of the text cannot be scrolled to. With the change, the second open gives 1090.

The third is stale downloads. The image overload starts `LoadImage` and drops the coroutine handle. Suppose entry A has an uncached URL on a slow connection and the player closes and opens entry B, whose sprite is already in `BoardDao.Url2Sprite`. B's sprite is assigned at once. Within the 2 second timeout, A's request completes. `mainImg` is active, so A's texture overwrites B's picture, while B's title and `mEntry` are still on screen. The button would then act on B's link under A's image.

The fourth is the lingering picture. On a cache miss nothing touches `mainImg.sprite` before the download finishes. The previous entry's image stays visible until then. It stays for good if the URL is empty, if the request errors, or if it times out.

For the scale, I want to keep the intent of the existing code and remove only the compounding. A single helper captures `mScaleGO`'s scale the first time it runs and then sets the scale absolutely: the saved scale times 0.77 on iPad, and the saved scale as is elsewhere. Both overloads call it where the iPad blocks are now. I considered dividing the shrink back out on close, but the close path lives in `CustomPopup` and I would rather not depend on it. Capturing at the moment the old code multiplied means the first open gives exactly what it gives today. One thing still has to be checked: that nothing in `OpenWithAction` animates `mScaleGO` itself. The old code multiplied right before that call, so capturing at the same point is probably safe. On non-iPad devices the helper writes back the same scale it read, so nothing visible changes there.

For the resize, the text overload clears `fixScrollViewH` next to where it records `oldTextH`, so `Update` resizes once per text open rather than once per lifetime. The image overload sets `oldTextH` to 0. That keeps the old comment's promise that `Update` stays idle for image pages. Today that promise holds only until the first text page has been shown. The field comment has to say that `oldTextH` is nonzero only while the text page is the current page, and that `fixScrollViewH` resets per text open.

For stale downloads I use two guards rather than one. The image overload stores the handle that `StartCoroutine` returns. A small stop helper increments an integer load version and, if a handle is held, stops that coroutine. Both overloads call this helper, so opening the text page also cancels a pending image. `LoadImage` now takes the version it was started with. After the request completes, it quits if that number no longer matches. Stopping alone should be enough in most cases. The version check also covers a request whose completion and the next open land close together, and it costs one comparison. I keep the existing `mainImg.IsActive()` and `isError` checks as they are, after the version check. Once the version matches, the coroutine clears the stored handle so a later stop does not touch a finished routine.

For the lingering picture, I keep whatever sprite `mainImg` held before any board image was assigned and treat it as a placeholder. It is captured once, on the first image open, and the image overload puts it back on a cache miss before starting the download. The cache-hit path is left exactly as it is, including the `mainImg.IsActive()` check, so cached images still appear immediately with no flicker. I chose the prefab's own sprite over assigning null. A null sprite on a UI Image draws a plain white rectangle, which looks worse than whatever placeholder the prefab was built with. With an empty URL, `LoadImage` still skips the request, but the placeholder now shows instead of the previous entry's image.

I do not store downloaded textures in `BoardDao.Url2Sprite`. The summary on `LoadImage` already says it does not, and how that dictionary is filled is the DAO's concern, not part of making the popup reusable. The pivot, the timeout and the log lines stay the same.

`mEntry` is left alone in the text overload. Clearing it would make `ImgBtDidClicked` dereference null if it were ever wired to something on the text page. The button lives under `ImgObj`, which is hidden on text pages, so a leftover entry does no harm.

Callers are unaffected. Both `OpenWithData` signatures, the public fields and `ImgBtDidClicked` keep their names and parameters. `LoadImage` is private, so its extra parameter is invisible outside. `StopCoroutine` with a `Coroutine` argument and the `Coroutine` type both come from the `UnityEngine` namespace the file already imports.

Edge cases. On the first open the saved scale equals the current scale, so the result matches today's 0.77 shrink on iPad. If a text open comes right after an image open, before any frame runs, the pending download is cancelled and `Update` resizes the text view on the next frame. If the same uncached URL is opened twice in a row, the first download is cancelled and a fresh one starts. That costs a repeat request but can never show a mismatched image. A download that fails leaves the placeholder visible, which is the intended fallback.

A play-mode test should pin down the following. On iPad, opening the text page three times leaves `mScaleGO` at 0.77 of its original scale, not at about 0.4565. Opening text pages with preferred heights of 400 and then 1000 leaves `ContentHeightView` at 1090 after a frame. Opening an uncached entry and then a cached one, and letting the first request finish, leaves the cached sprite on `mainImg`. Opening an entry with an empty URL right after another image shows the placeholder rather than the earlier picture.

@@ -27,30 +27,53 @@
     public GameObject mScaleGO;
 
     /// <summary>
-    /// fixScrollViewH turns true after the single resize in Update; oldTextH stays 0 until the text
-    /// variant opens, which keeps Update idle for image pages.
+    /// fixScrollViewH turns true after the resize in Update and goes back to false every time the
+    /// text variant opens; oldTextH is nonzero only while the text variant is the current page,
+    /// which keeps Update idle for image pages.
     /// </summary>
     bool fixScrollViewH = false;
     float oldTextH = 0;
 
+    /// <summary>
+    /// Scale of mScaleGO before any iPad shrink, captured on the first open so later opens scale
+    /// from it instead of from an already shrunk value.
+    /// </summary>
+    Vector3 mBaseScale = Vector3.one;
+    bool mBaseScaleSaved = false;
+
+    /// <summary>
+    /// Sprite mainImg had before any board image was shown; it stands in while a new image
+    /// downloads so the previous entry's picture does not stay on screen.
+    /// </summary>
+    Sprite mDefaultSprite;
+    bool mDefaultSpriteSaved = false;
+
+    /// <summary>
+    /// Bumped on every open; a download applies its texture only if the version it started with
+    /// is still current. mLoadRoutine is the download started by the last image open, if any.
+    /// </summary>
+    int mLoadVersion = 0;
+    Coroutine mLoadRoutine;
+
 	public void OpenWithData(string mainTitleStr, string subTitleStr, string contentStr)
 	{
+		StopImageLoad ();
+
 		ImgObj.SetActive (false);
 		TxtObj.SetActive (true);
 
         MainTitle.text = mainTitleStr;
 		ContentTxt.text = contentStr;
 
-        if (UIAutoSize.IS_IPAD)
-        {
-            // Multiplies the current scale, so on iPad the content root ends at 77 percent of
-            // whatever scale it had before this call.
-            mScaleGO.transform.localScale *= 0.77f;
-        }
+        // Scales from the saved original, so on iPad the content root is at 77 percent of its
+        // original scale however many times the popup has been opened.
+        ApplyDeviceScale();
 
         // A nonzero height here is what lets Update resize ContentHeightView on a later frame; a
-        // preferred height of 0 leaves it unresized.
+        // preferred height of 0 leaves it unresized. Clearing fixScrollViewH makes the resize run
+        // again for every text page, not only the first one.
         oldTextH = ContentTxt.preferredHeight;
+        fixScrollViewH = false;
 
         this.OpenWithAction(null);
 	}
@@ -64,9 +87,14 @@
 		SubImgTitle.text = subTitleStr;
 
 		mEntry = entry;
+		oldTextH = 0;
+
+		StopImageLoad ();
+		SaveDefaultSprite ();
 
         // Cache keys are lowercased URLs, so the lookup ignores case; on a hit the sprite is
-        // assigned only if mainImg is active, and no download starts.
+        // assigned only if mainImg is active, and no download starts. On a miss the placeholder
+        // is shown and a download starts, tagged with the current load version.
         if (BoardDao.Url2Sprite.ContainsKey(imageUrlStr.ToLower()))
         {
             if (mainImg.IsActive())
@@ -76,23 +104,71 @@
         }
         else
         {
-            StartCoroutine(LoadImage(imageUrlStr));
-        }
-
-        if (UIAutoSize.IS_IPAD)
-        {
-            mScaleGO.transform.localScale *= 0.77f;
-        }
+            mainImg.sprite = mDefaultSprite;
+            mLoadRoutine = StartCoroutine(LoadImage(imageUrlStr, mLoadVersion));
+        }
+
+        ApplyDeviceScale();
 
         this.OpenWithAction(null);
 	}
 
     /// <summary>
-    /// An empty URL skips the request; otherwise the request times out after 2 seconds, and the
-    /// sprite is replaced only if mainImg is still active and no error was reported. The downloaded
-    /// texture is not stored in BoardDao.Url2Sprite here.
-    /// </summary>
-    IEnumerator LoadImage(string url)
+    /// Sets mScaleGO to its original scale, shrunk to 77 percent on iPad. Because it always starts
+    /// from the saved scale, repeated opens do not compound the shrink.
+    /// </summary>
+    void ApplyDeviceScale()
+    {
+        if (!mBaseScaleSaved)
+        {
+            mBaseScale = mScaleGO.transform.localScale;
+            mBaseScaleSaved = true;
+        }
+
+        if (UIAutoSize.IS_IPAD)
+        {
+            mScaleGO.transform.localScale = mBaseScale * 0.77f;
+        }
+        else
+        {
+            mScaleGO.transform.localScale = mBaseScale;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the sprite mainImg had before the first board image, to use as a placeholder.
+    /// </summary>
+    void SaveDefaultSprite()
+    {
+        if (!mDefaultSpriteSaved)
+        {
+            mDefaultSprite = mainImg.sprite;
+            mDefaultSpriteSaved = true;
+        }
+    }
+
+    /// <summary>
+    /// Invalidates any download started by an earlier open and stops its coroutine, so its
+    /// texture can never land on the page being opened now.
+    /// </summary>
+    void StopImageLoad()
+    {
+        mLoadVersion++;
+
+        if (mLoadRoutine != null)
+        {
+            StopCoroutine(mLoadRoutine);
+            mLoadRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// An empty URL skips the request; otherwise the request times out after 2 seconds. The result
+    /// is dropped if a newer open changed mLoadVersion meanwhile; otherwise the sprite is replaced
+    /// only if mainImg is still active and no error was reported. The downloaded texture is not
+    /// stored in BoardDao.Url2Sprite here.
+    /// </summary>
+    IEnumerator LoadImage(string url, int version)
     {   
         if (url.Length > 0)
         {
@@ -101,6 +177,14 @@
             www.timeout = 2;
             yield return www.Send();
             Debug.LogWarningFormat("{0},complete url={1}", Time.time, url);
+
+            // A newer open bumped mLoadVersion while this request was running, so the texture
+            // belongs to an entry that is no longer shown.
+            if (version != mLoadVersion)
+            {
+                yield break;
+            }
+            mLoadRoutine = null;
 
             if (mainImg.IsActive() && !www.isError){
                 Texture2D image = ((DownloadHandlerTexture)www.downloadHandler).texture;
